_PlayerInfo can be turned into a JSON object but cannot be filled from one, so anything that stores or passes on a player's entry as JSON has to pick the values out by hand. We want the message to accept the same JSON it produces and come back with the same id, channel, room and money. Incomplete or ill-fitting JSON should be refused without disturbing the values the message already holds. The money text must also not depend on the machine's regional settings, otherwise one machine may not understand what another wrote. Entry names and value kinds stay as they are.

The message has two outward forms, and only one of them works in both directions. The binary side has load methods that mirror the save methods. The JSON side has SaveJSON, which adds four entries to a JsonObjectCollection and returns true, with nothing to take those entries back. Code that holds such a collection has to know the four names, the kind of each value and the fact that money is text, and then set the public fields itself. That knowledge belongs here, next to the code that decides it.

The values are not all written the same way, which is what makes reading by hand error-prone. strPlayerId goes out as a JsonStringValue, nChannelId and nRoomId are widened to long and go out as JsonNumericValue, and llTotalMoney goes out as a JsonStringValue holding decimal digits. Someone who reads the money the way they read the room id gets the wrong kind of object. So I want a LoadJSON that takes the same collection type and returns bool, matching the shape SaveJSON already has.

Take a player with id "abc", channel 3, room 12 and money -1500. SaveJSON produces strPlayerId "abc", nChannelId 3, nRoomId 12 and llTotalMoney "-1500". At present the journey ends there. With LoadJSON, a fresh _PlayerInfo given that collection ends up with "abc", 3, 12 and -1500 in its fields, and the call returns true.

The entry names currently stand as literals inside SaveJSON. If I repeat them in the reader, a later spelling change on one side would break the other without any compiler complaint. I put the four names in private constants and use them in both directions. Their text is exactly what is written today, so existing readers of the JSON find the same names.

Money needs a closer look because of how it is written. llTotalMoney.ToString() without a format provider uses the current culture, and the culture decides the negative sign. The comment beside it promises "-1500", but with a culture whose NegativeSign is "~" the present line writes "~1500". A reader that expects the plain form would refuse that, and a reader that follows its own culture would fail whenever the two machines differ. Writing with CultureInfo.InvariantCulture always gives "-1500", and reading with the same culture closes the loop. For non-negative amounts and for cultures that use the ordinary hyphen, the output is the same as before.

I considered letting LoadJSON accept money as a JSON number as well, and decided against it. As I understand the library, a JsonNumericValue carries a double, which cannot hold every 64-bit integer: 9007199254740993 becomes 9007199254740992. Losing one unit of an amount silently is worse than refusing it, and SaveJSON never writes money that way. The text form keeps the whole range of long, so text is the only form I take.

For the two uint fields a double is wide enough, since every 32-bit integer is exact in it. What it can also hold is values that do not belong in the field. A bare cast would turn 12.5 into 12 and make something arbitrary of -1 or 4294967296. I check that the number lies between uint.MinValue and uint.MaxValue, cast it, and then compare the result with the number again. So 4294967295 is accepted, 4294967296 and -1 fail the range check, and 12.5 passes the range but fails the comparison. NaN fails the range check too, because I write the condition as a negated conjunction.

The next question is what happens on refusal. LoadWithoutOptional ends in the same chain of early returns I would use, but binary loads put values straight into the fields, so a late failure can leave a mixture. For JSON I would rather not have that: a collection with a good id and a bad money text would otherwise leave the new id beside the old amount. LoadJSON reads into locals and assigns the four fields only after all four reads succeed. I leave the binary methods alone, because their behaviour on failure is not part of this need.

I return false instead of throwing for bad content, since the load methods in this class report failure that way and a caller can treat both forms alike. TryParse suits that for the money: "12x" or an amount beyond the range of long simply gives false. I allow a leading sign and nothing else, so thousands separators and surrounding spaces are refused. SaveJSON never writes those, and accepting them would only blur what the format is.

To find an entry I walk the collection and compare Name, instead of relying on lookup by name. A missing entry then has one clear outcome that I define myself, a null, whatever the library does for an unknown key. With four entries the cost of walking is of no interest. If a name occurs twice, the first one counts. Entries with other names are passed over, so a collection that carries extra data is still usable. The order of entries does not matter either.

A small helper per kind keeps the main method readable: one for text, one for uint, and one for long that builds on the text helper. The first two use an "as" conversion, so a missing entry and an entry of the wrong kind meet in the same null check. The text helper also refuses a string value that is itself null, because putting null into strPlayerId would give the message a state that the rest of the class probably does not expect.

I do not touch the IDarMsg interface. Adding a member there would oblige every other message to implement it, which is far beyond this need. LoadJSON is therefore an ordinary public method on this class. GetPlayerInfoList_Ans creates _PlayerInfo with its parameterless constructor and calls Load with a stream and the byte-order flag; neither changes, so that path gets what it gets today. I also stop at the collection and do not parse raw text, since SaveJSON works on a collection too and parsing is the library's business.

A few comments have to follow. The opening description says the message can be turned into JSON, which would tell only half the story. The summary on llTotalMoney mentions only the writing side, and a reader of that field should learn that the text form is also what is expected back. The remark in SaveJSON about the decimal text becomes accurate for every culture, so it should say why the culture is fixed.

A test should pin the round trip with awkward values: room 4294967295, money at long.MinValue and long.MaxValue, and -1500 while the current culture has a different negative sign. For refusals, it should start from a message with known values and offer collections with one entry missing, with money as a number, with room 12.5 and with channel -1. Each must return false with all four fields unchanged. A last case with an unrelated extra entry and a shuffled order should succeed. It is also worth checking that the entry names SaveJSON writes are still the four existing ones.

@@ -1,9 +1,11 @@
 /*
  * Describes one player's id, channel, room and total money as a message that can be written to and
- * read from a binary stream or turned into JSON. Save puts strPlayerId, nChannelId, nRoomId and
+ * read from a binary stream or a JSON object. SaveJSON and LoadJSON use the same entry names and
+ * the same kinds of value. Save puts strPlayerId, nChannelId, nRoomId and
  * llTotalMoney in that order, followed by a zero optional-count byte. Load reads them back in the
  * same order before it skips any optional entries. GetLength reports the size that Save writes.
  */
+using System.Globalization;
 using System.Net.Json;
 
 namespace Telsavex.Quatano.Service.Lobby
@@ -12,12 +14,19 @@
 	{
 		public static uint    msgid_   = 2165515087;
 		public static string  msgname_ = "Service::Lobby::_PlayerInfo";
+
+		// Entry names shared by SaveJSON and LoadJSON.
+		private const string jsonPlayerId_   = "strPlayerId";
+		private const string jsonChannelId_  = "nChannelId";
+		private const string jsonRoomId_     = "nRoomId";
+		private const string jsonTotalMoney_ = "llTotalMoney";
 		
 		public	string	strPlayerId;
 		public	uint	nChannelId;
 		public	uint	nRoomId;
 		/// <summary>
-		/// Signed 64-bit amount; GetLength counts 8 bytes for it, and SaveJSON writes it as text.
+		/// Signed 64-bit amount; GetLength counts 8 bytes for it. SaveJSON writes it as text, and
+		/// LoadJSON accepts it only as text.
 		/// </summary>
 		public	long	llTotalMoney;
 
@@ -148,6 +157,78 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the four entries that SaveJSON writes. Returns false when an entry is missing, is of
+		/// another JSON kind or does not fit its field; the message then keeps the values it had.
+		/// Entries under other names are ignored.
+		/// </summary>
+		public bool LoadJSON(System.Net.Json.JsonObjectCollection Json_root)
+		{
+			string playerId;
+			uint channelId;
+			uint roomId;
+			long totalMoney;
+			if( LoadJSONText(Json_root, jsonPlayerId_, out playerId) == false ) return false;
+			if( LoadJSONUInt(Json_root, jsonChannelId_, out channelId) == false ) return false;
+			if( LoadJSONUInt(Json_root, jsonRoomId_, out roomId) == false ) return false;
+			if( LoadJSONLong(Json_root, jsonTotalMoney_, out totalMoney) == false ) return false;
+
+			// Assigned only now, so that a refused object leaves no half-read message behind.
+			strPlayerId = playerId;
+			nChannelId = channelId;
+			nRoomId = roomId;
+			llTotalMoney = totalMoney;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given name, or null when there is none.
+		/// </summary>
+		private static JsonObject FindJSON(JsonObjectCollection Json_root, string name)
+		{
+			foreach(JsonObject entry in Json_root)
+			{
+				if( entry.Name == name ) return entry;
+			}
+
+			return null;
+		}
+
+		private static bool LoadJSONText(JsonObjectCollection Json_root, string name, out string value)
+		{
+			value = null;
+			JsonStringValue entry = FindJSON(Json_root, name) as JsonStringValue;
+			if( entry == null ) return false;
+
+			value = entry.Value;
+			return value != null;
+		}
+
+		private static bool LoadJSONUInt(JsonObjectCollection Json_root, string name, out uint value)
+		{
+			value = 0;
+			JsonNumericValue entry = FindJSON(Json_root, name) as JsonNumericValue;
+			if( entry == null ) return false;
+
+			// A double holds every uint exactly. The negated range check also refuses NaN.
+			double number = entry.Value;
+			if( !(number >= uint.MinValue && number <= uint.MaxValue) ) return false;
+
+			// The cast drops a fraction, so 12.5 becomes 12 and is refused by the comparison.
+			value = (uint)number;
+			return value == number;
+		}
+
+		private static bool LoadJSONLong(JsonObjectCollection Json_root, string name, out long value)
+		{
+			value = 0;
+			string text;
+			if( LoadJSONText(Json_root, name, out text) == false ) return false;
+
+			return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+		}
+
 		public override string ToString()
 		{
 			System.Net.Json.JsonObjectCollection Json_root = new JsonObjectCollection();
@@ -158,12 +239,13 @@
 		
 		public bool SaveJSON(System.Net.Json.JsonObjectCollection Json_root)
 		{
-			Json_root.Add(new JsonStringValue("strPlayerId", strPlayerId));
-			Json_root.Add(new JsonNumericValue("nChannelId", (long)nChannelId));
-			Json_root.Add(new JsonNumericValue("nRoomId", (long)nRoomId));
+			Json_root.Add(new JsonStringValue(jsonPlayerId_, strPlayerId));
+			Json_root.Add(new JsonNumericValue(jsonChannelId_, (long)nChannelId));
+			Json_root.Add(new JsonNumericValue(jsonRoomId_, (long)nRoomId));
 			// llTotalMoney goes out as its decimal text, for example "-1500", rather than as a
-			// JSON number like the uint fields above.
-			Json_root.Add(new JsonStringValue("llTotalMoney", llTotalMoney.ToString()));
+			// JSON number like the uint fields above. The invariant culture keeps the sign the
+			// same on every machine, so that LoadJSON can read it anywhere.
+			Json_root.Add(new JsonStringValue(jsonTotalMoney_, llTotalMoney.ToString(CultureInfo.InvariantCulture)));
 			
 
 			return true;
